On the phone finder settings page, tapping a preset sound stores it and plays it at once. If the sound cannot be played, the error escapes the tap: the new choice is already stored, but the check mark stays on the old row and nothing explains the silence.

The choice should stand and the mark should move. The failed sound should carry a visible warning with the reason until the next tap or visit, and any sound still playing from an earlier tap should stop. An error while stopping must not disturb leaving the page either.

The tap handler does three things in a row: it writes the tapped entry to mFindMeManager.FindMeInfo, calls mFindMeManager.Play with its URL, and then calls ShowSounds to rebuild the page. Nothing guards the middle step. If Play throws, the first step has already taken effect and the third never happens. The stored setting and the screen then disagree, and the exception travels out of a Clicked handler, where no caller of this page can do anything sensible with it. In a Xamarin.Forms app that probably ends the process.

An example makes it concrete. Say the presets are Chime, Harp and Bell, Chime is the stored choice, and Play throws an InvalidOperationException with the message "Prepare failed" for Bell. Today a tap on Bell sets FindMeInfo to Bell, the exception leaves the handler, and the rows still read "✓ Chime", "Harp", "Bell". If the app survives, the user sees a mark on a sound that is no longer the one stored, hears nothing new, and has no hint why.

Leaving the page has a related weakness. OnDisappearingStarted calls mFindMeManager.Stop and only afterwards base.OnDisappearingStarted. The order is deliberate, since the comment says the sound should end as the page begins to leave. But an exception from Stop skips the base handling entirely, so a player problem turns into a navigation problem. A player that has just failed to start is also a likely candidate for failing to stop, so the two belong together.

The first decision is what happens to the choice when playback fails. I could put the old entry back, or call Play first and store only on success. Both would tie a setting to whether the phone can make noise at this very moment, and a failure may well be temporary, for instance when something else holds the audio output. The class summary says a tap chooses the sound, so the choice stands and the page tells the user that it could not be heard. That also leaves the stored value after a tap exactly what it is today.

The second decision is how to tell the user. An alert would interrupt, and it would need a button caption and a sentence in the user's language, for which I know of no suitable resource text. The rows already use a language-neutral sign, the check mark in front of the name, so a "⚠ " in the same position fits the page. Under that row I add a label with the exception's message, in the group title style. Raw exception text is not elegant, but it is an honest reason and something a user can pass on to support. Some platform exceptions probably arrive with an empty message, so in that case the exception's type name takes its place and the label is never blank.

Because every tap rebuilds the content, the warning cannot live on the row object; it has to be page state that ShowSounds reads. I keep the position of the failed sound, with -1 for none, and the reason text beside it. The position works better than the URL as a key: two presets with the same URL would both be flagged although only one was tapped, and it is already the number that goes into the automation name. The handler needs its own copy of that number, because index is shared by the whole loop and has moved past the last row by the time anybody taps. So position is taken once per iteration and used for the name, the comparison and the closure.

With that in place, the same tap on Bell stores Bell, catches the exception, records position 2 and "Prepare failed", and goes on to ShowSounds. The rows become "Chime", "Harp" and "✓ ⚠ Bell", with "Prepare failed" directly beneath the last. Had Bell played, its row would read "✓ Bell" as it does now. The second argument to SettingsLine.Create is "Sound2" for Bell in either case, so UI tests that find rows by that name keep working.

One more case matters: Chime may still be sounding when Bell fails. Depending on how Play is built, the old sound could carry on under a row that says Bell, which is worse than silence. So the failure path also stops playback. That call and the one on leaving share a small method that catches whatever Stop throws and writes it to the debug output. There is nothing useful to show the user there, and neither the warning nor the base handling may depend on it.

The warning must not outlive its reason. Each tap resets the position to -1 before playing, so a retry that works clears it and a failure on another row moves it. Appearing again resets it too, before ShowSounds, since an old failure says little about a new visit. The reason text needs no reset, as it is read only when a row matches the position.

Some limits remain. The catch only sees errors that Play raises during the call; if the manager reports some failures later through a callback, those stay silent, and that still has to be checked in FindMeManager. An exception while storing FindMeInfo is outside the try and behaves as before, because then the choice itself has failed. The rebuild creates a new ScrollView, so a failed row far down the list may need scrolling to, just as the moved check mark does today. The pages that open this one construct it without arguments, and the constructor keeps that shape.

A test with a manager whose Play throws should pin down that the tap does not throw, that FindMeInfo is the tapped entry, that only this row carries the warning with the reason below it, and that Stop was called. Then a successful tap, and separately a new appearance, should remove the warning. A last one with a throwing Stop should show that leaving completes and the base handling still runs.

@@ -2,8 +2,10 @@
  * Settings for the sound the phone plays: a volume slider and a list of preset sounds, both read
  * from and written straight to the shared FindMeManager. ShowSounds rebuilds the whole content,
  * and each tap on a sound calls it again so the check mark moves to the new choice. Playback
- * started by a tap is stopped when the page starts to disappear.
+ * started by a tap is stopped when the page starts to disappear. A sound that cannot be played is
+ * still the new choice; its row shows a warning and the reason until the next tap or visit.
  */
+using System;
 using BraroVex;
 using SyraZo;
 using Xamarin.Forms;
@@ -13,6 +15,7 @@
     /// <summary>
     /// Phone finder settings: the volume and the sound the phone plays when the watch finds it, chosen
     /// from the preset sounds (FindMeManager). A tap chooses the sound and plays it once; leaving stops it.
+    /// When the sound cannot be played, the choice stands and the row says why nothing is heard.
     /// </summary>
     public class SettingsPhoneFinderPage : VelneDexPage
     {
@@ -22,6 +25,17 @@
         /// </summary>
         private readonly FindMeManager mFindMeManager = FindMeManager.Instance;
 
+        /// <summary>
+        /// Position in the preset list of the sound that the last tap could not play, or -1 when
+        /// there is none.
+        /// </summary>
+        private int mFailedSoundIndex = -1;
+
+        /// <summary>
+        /// Why that sound could not be played. Only read while mFailedSoundIndex points to a row.
+        /// </summary>
+        private string mFailedSoundReason = "";
+
         public SettingsPhoneFinderPage()
         {
             Title = DORRAVAN.Resx.AppResources.phone_finder_settings;
@@ -30,6 +44,8 @@
         protected override void OnAppearingStarted()
         {
             base.OnAppearingStarted();
+            // A warning belongs to the visit in which the sound failed.
+            mFailedSoundIndex = -1;
             ShowSounds();
         }
 
@@ -76,16 +92,34 @@
                 // A sound is marked when its URL matches the stored choice. With no choice stored,
                 // no row is marked.
                 var chosen = mFindMeManager.FindMeInfo != null && mFindMeManager.FindMeInfo.URL == info.URL;
-                var line = SettingsLine.Create(chosen ? "✓ " + info.Name : info.Name, "Sound" + index++);
+                // The handler needs its own copy: index has moved on by the time a row is tapped.
+                var position = index++;
+                var failed = position == mFailedSoundIndex;
+                var line = SettingsLine.Create((chosen ? "✓ " : "") + (failed ? "⚠ " : "") + info.Name, "Sound" + position);
                 line.Clicked += (s, a) =>
                 {
+                    mFailedSoundIndex = -1;
                     mFindMeManager.FindMeInfo = info;
-                    mFindMeManager.Play(info.URL);
+                    try
+                    {
+                        mFindMeManager.Play(info.URL);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The choice stands. A sound from an earlier tap must not go on under it.
+                        StopPlayback();
+                        mFailedSoundIndex = position;
+                        mFailedSoundReason = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+                    }
                     // Rebuilding replaces the whole content, including the slider, which is
                     // recreated from FindMeVolume.
                     ShowSounds();
                 };
                 layout.Children.Add(line);
+                if (failed)
+                {
+                    layout.Children.Add(new DordarioLabel { Style = SettingsStyle.SettingGroupTitleStyle(), Text = mFailedSoundReason });
+                }
                 layout.Children.Add(new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() });
             }
             Content = new ScrollView { Content = layout };
@@ -94,8 +128,24 @@
         protected override void OnDisappearingStarted()
         {
             // Stop runs before the base handling, so the sound ends as the page begins to leave.
-            mFindMeManager.Stop();
+            StopPlayback();
             base.OnDisappearingStarted();
+        }
+
+        /// <summary>
+        /// Stops the sound without letting a player error through: neither leaving the page nor
+        /// showing the warning for a failed sound may depend on it.
+        /// </summary>
+        private void StopPlayback()
+        {
+            try
+            {
+                mFindMeManager.Stop();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Stopping the phone finder sound failed: " + ex);
+            }
         }
     }
 }
